The test for two query steps competing for one renamed step proves less than it claims. The step with the matching body is also the first one written, so an engine that ignores bodies and takes the first candidate still passes. Extra reported changes pass too. The test should fail in both situations, because matching by body is the behaviour it exists to protect.

The comment in TwoStepsMatchingOneRenamedStepAreAnEditAndADelete says Over 30 becomes the edit because only its body equals that of Adults. The fixture does not isolate that reason. Over 30 is also the first step after Source, and Adults holds the same position in the second file. Body and position therefore point to the same answer, and the test cannot tell which one the engine used.

Take a matcher that pairs Adults with the first step reading from Source. On the present fixture it picks Over 30, reports Over 31 as deleted, and every assertion holds. If Over 31 is written first and Over 30 second, the same matcher pairs Over 31 with Adults, and the check for ("Over 30", "Adults") fails. A matcher that compares bodies gives the same result in both orders, since > 30 equals > 30 wherever the step stands. So I turn the fact into a theory over the two orders, 30 then 31 and 31 then 30, and keep the expected names fixed. Merely swapping the existing fixture would only move the blind spot: a matcher that prefers the last candidate would then pass. Both orders are needed.

The result after "in" stays Over 31 in both cases. That is deliberate: the returned step is never the right match, so an engine that pairs the two returned steps with each other fails as well. In the second case the returned step is not the last one in the let, which Power Query allows. Each filter step has its name and its threshold built from one number by a small local function, so the two cannot drift apart when the order changes.

The second gap is in the assertions. Each Assert.Single call filters by type, so it counts only edits or only deletes. If the engine reported the edit, the delete and also an added Adults step, changes would hold three entries and the test would still pass, although its name promises an edit and a delete. A check that changes holds exactly two entries closes this for any extra change, whatever its type, without having to list the other change types. It comes before the type checks; together they leave room for one edit and one delete and nothing else.

No engine behaviour is meant to change here. I expect both orders to pass, because the existing comment describes matching by body, but that still has to be checked by running the theory. The same goes for the count, as nothing has asserted it in this test so far. If either fails, the engine is probably at odds with the rule this test states, and the expectation should not be loosened to fit.

@@ -45,22 +45,33 @@
         Assert.Equal(("Changed Type", "Typed"), (edit.Step1, edit.Step2));
     }
 
-    [Fact]
-    public void TwoStepsMatchingOneRenamedStepAreAnEditAndADelete()
+    [Theory]
+    [InlineData(30, 31)]
+    [InlineData(31, 30)]
+    public void TwoStepsMatchingOneRenamedStepAreAnEditAndADelete(int firstAge, int secondAge)
     {
         const string head = "section Section1;\r\n\r\nshared Query1 = let\r\n    Source = Excel.CurrentWorkbook(){[Name=\"Table1\"]}[Content],\r\n";
+        static string FilterStep(int age) =>
+            $"    #\"Over {age}\" = Table.SelectRows(Source, each [Age] > {age})";
+
         var file1 = Write(Sheet(["a"]));
         // Over 30 and Over 31 both filter Source, but only Over 30 has the same body as Adults in
-        // the second file, so it becomes the renamed edit and Over 31 the delete.
+        // the second file, so it becomes the renamed edit and Over 31 the delete. This holds in
+        // either order of the two steps, so taking the first or the last candidate fails one of
+        // the cases. The query returns Over 31 in both, so the returned step is never the match.
         TestWorkbookMaker.AddPowerQuery(file1, head +
-            "    #\"Over 30\" = Table.SelectRows(Source, each [Age] > 30),\r\n" +
-            "    #\"Over 31\" = Table.SelectRows(Source, each [Age] > 31)\r\nin\r\n    #\"Over 31\";\r\n");
+            FilterStep(firstAge) + ",\r\n" +
+            FilterStep(secondAge) + "\r\n" +
+            "in\r\n    #\"Over 31\";\r\n");
         var file2 = Write(Sheet(["a"]));
         TestWorkbookMaker.AddPowerQuery(file2, head +
             "    Adults = Table.SelectRows(Source, each [Age] > 30)\r\nin\r\n    Adults;\r\n");
 
         var changes = Compare(file1, file2).AllDifferences.SelectMany(d => d.Changes).ToList();
 
+        // The checks below each look at one type of change, so the total is what rules out any
+        // further change, such as Adults being reported as a new step as well.
+        Assert.Equal(2, changes.Count);
         var edit = Assert.IsType<QueryItemEdit>(Assert.Single(changes, c => c is QueryItemEdit));
         Assert.Equal(("Over 30", "Adults"), (edit.Step1, edit.Step2));
         Assert.Equal("Over 31", Assert.IsType<QueryItemDelete>(Assert.Single(changes, c => c is QueryItemDelete)).Step1);
